A view bound to the SQL Server data source model can show the last system message, but it cannot ask whether there is one. An unset message reads as an empty string, so a "not nil" check passes and an empty message area stays visible. Views need a bindable yes/no answer that treats blank text as no message and announces itself to Cocoa and .NET listeners only when it flips.

The model's rule for strings is that a null stored value comes back as string.Empty, and null is kept for a missing backing object. That suits a text field, but not a decision about whether to show the message at all. A binding on lastSystemMessage that uses the stock not-nil transformer gets true for "", so the message area stays up with nothing in it. The setter announces only lastSystemMessage, so each view would have to derive the answer itself and work out when to recompute it.

I want a read-only boolean, HasLastSystemMessage, exported as hasLastSystemMessage, next to the message it describes. It returns false without a backing object, like the other flags, and otherwise checks the stored text with string.IsNullOrWhiteSpace. I prefer that to IsNullOrEmpty because a message of only spaces would still leave a visibly empty area, and the SQL Server connection tab already tests Name and Password the same way. Changing the string getter to return null for an unset message would also satisfy a not-nil check, but it would break the documented difference between null and empty, so that stays as it is.

The flag has no setter, so its notifications have to come from the LastSystemMessage setter. Cocoa could derive them through a dependent-key declaration, but that would not reach OnPropertyChanged listeners, and it would fire on every change of text. Instead the setter compares blankness before and after, ahead of the write, while the old value is still there to read. When the two differ, it nests the flag's WillChangeValue and DidChangeValue inside the existing pair and raises OnPropertyChanged for the flag after the one for the message.

Take a stored null and an assignment of "Maintenance at 18:00". Today that gives the key-value pair for lastSystemMessage and one OnPropertyChanged for LastSystemMessage. Afterwards the same events still occur, hasLastSystemMessage also goes from false to true, and both channels hear of it. If "Maintenance at 19:00" follows, only the message events fire, because the flag is true on both sides. Assigning "" over a stored null still counts as a change of message, as it does now, but the flag stays false and stays silent.

A message changed directly on the backing object, bypassing this setter, is not announced for either key; whether anything does that still has to be checked. The header comment says getters read the matching member, so it needs a mention of the one that is derived. Tests should pin down the flag for null, "", spaces and real text, and count events on both channels for null to text, text to other text, text back to null, and null to "". They should also confirm that the message's own events keep their count and relative order, and that an observer reading the flag on notification sees the new value.

@@ -2,7 +2,8 @@
  * Exposes the state of one backing object, held in c06ed4042f4c1392e64e2e84dcedc2639, as exported
  * properties that serve both Cocoa key-value coding and .NET property-change listeners. Every
  * getter checks that field first and returns a neutral default when it is null: false, 0 or null.
- * Otherwise it reads the matching member of the backing object. String getters also turn a null
+ * Otherwise it reads the matching member of the backing object, except that HasLastSystemMessage
+ * is derived from the stored LastSystemMessage. String getters also turn a null
  * stored value into string.Empty, so a caller can tell a missing backing object (null) from an
  * unset value (empty). Every setter writes through only when the value differs, and wraps the
  * write in WillChangeValue and DidChangeValue before raising OnPropertyChanged, so both
@@ -181,12 +182,40 @@
                 // notifies, even though the getter returns "" both before and after.
                 if (c06ed4042f4c1392e64e2e84dcedc2639.LastSystemMessage != value)
                 {
+                    // HasLastSystemMessage depends on this text, but it changes only when the text
+                    // goes from blank to non-blank or back. This has to be worked out before the
+                    // write, while the old text can still be read.
+                    bool presenceChanges = string.IsNullOrWhiteSpace (c06ed4042f4c1392e64e2e84dcedc2639.LastSystemMessage)
+                        != string.IsNullOrWhiteSpace (value);
+
                     WillChangeValue ("lastSystemMessage");
+                    if (presenceChanges)
+                        WillChangeValue ("hasLastSystemMessage");
                     c06ed4042f4c1392e64e2e84dcedc2639.LastSystemMessage = value;
+                    if (presenceChanges)
+                        DidChangeValue ("hasLastSystemMessage");
                     DidChangeValue ("lastSystemMessage");
                     OnPropertyChanged ("LastSystemMessage");
-                }
-            }
+                    if (presenceChanges)
+                        OnPropertyChanged ("HasLastSystemMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a system message to show. Null, empty and whitespace-only texts all
+        /// count as no message. The LastSystemMessage setter raises the notifications for this key.
+        /// </summary>
+        [Export ("hasLastSystemMessage")]
+        public bool HasLastSystemMessage
+        {
+            get
+            {
+                if (c06ed4042f4c1392e64e2e84dcedc2639 == null)
+                    return false;
+                return !string.IsNullOrWhiteSpace (c06ed4042f4c1392e64e2e84dcedc2639.LastSystemMessage);
+            }
+
         }
 
         /// <summary>
